The add-ally-by-code flow never enforces the daily limit it keeps track of. The per-day counter and its date are maintained, and there is a public check against MaxAddFriendByDay, but nothing in the lookup or invite steps consults it. A player who has used up today's allowance can still send a code lookup, get the invite popup, accept it and push the counter past the maximum. The flow should refuse with the existing too-many-today message before contacting the server, and again when the invite is accepted. Callers also need a way to read how many additions remain today, for example to show it in the menu.

Today the per-day limit for adding allies by code lives in two separate places. CanAddMoreFriendByCodeToday resets NumberFriendAddedByCodeToday to 0 when LastAddedFriendByCodeDate is before today. It then returns whether MaxAddFriendByDay is greater than the counter. HandleAskCodeInviteFriend, the accept handler of the invite popup, bumps the counter: it restarts it at 1 for a new day or increments it, and stamps the date. Neither SendAskAllyByCode nor the accept handler asks whether the limit is already reached, so in this class the limit is tracked but never applied.

Take a limit of 5 and a counter at 5 dated today. SendAskAllyByCode opens the loading popup and runs the AskAllyByCode game command. The callback finds the ally and opens the invite popup. Accepting passes the friend-room check and sets the counter to 6 before calling InboxManager.SendInvite. The only too-many-today message in this class appears when SendInvite itself returns false, and that is InboxManager's own decision, not the MaxAddFriendByDay rule.

I want the limit applied at both ends of the flow. The first check goes in SendAskAllyByCode. A lookup that can never lead to an invite wastes a server round trip, and it shows the player a found-ally popup they cannot act on. If CanAddMoreFriendByCodeToday returns false, the method tracks an AttemptAddAllyByCode design event with the reason DailyLimit, shows the too-many-today message and returns. It does this before pushing the loading popup and before building the request context. Nothing then sets _loadingPopUp, and no callback will run that would need to close it.

The second check goes in HandleAskCodeInviteFriend, inside the existing friend-room branch and before the counter is touched. The entry check alone is not enough, for two reasons. The popup may have been opened before midnight turned the day over the other way, or a second lookup may have been started and accepted in between. Because _allyFound and _loadingPopUp are shared, two lookups in flight can each reach an accept. When the limit is reached at accept time, the handler closes the invite popup, since accepting it again cannot succeed today. It then shows the same message and returns without bumping the counter or sending anything. The room check stays first, so a player with a full friend list still gets the no-more-room message as before.

The too-many-today message is already built inline in the SendInvite-false branch. There it is a ShowMessage call with the friendpopup_toomanyfriendtoday keys, plus a PopUpClosed subscription to HandleAskCodeInviteFriendDeclined. Since three places now need exactly that, I am pulling it into a small private helper next to the declined handler, and the SendInvite-false branch calls the helper as well. The keys, button text, animation and closed-handler wiring stay as they are, so that path behaves exactly as it does today. Reusing existing localization keys also means the feature needs no new text.

For callers, I am adding a public RemainingFriendAddsByCodeToday that returns how many additions by code are left today. It takes over the reset logic from CanAddMoreFriendByCodeToday: the counter goes to 0 when the stored date is before today. It then returns MaxAddFriendByDay minus the counter, clamped to 0 so a counter that already overshot, as the old flow allowed, never yields a negative number. CanAddMoreFriendByCodeToday becomes a check that the remaining count is above 0. For whole numbers, "max minus counter greater than 0" is the same as "max greater than counter", so every existing caller and the tests that assert true or false on it get the same answers. The reset side effect also still happens on every call.

I considered another option. SendAskAllyByCode's callers could call CanAddMoreFriendByCodeToday themselves before starting the lookup. That would leave the accept handler unguarded, and each menu would have to repeat the check and the message. Keeping the rule inside the class that owns the counter puts the decision next to the increment.

I also considered applying the check in AskAllyRequestCallback_NewBackend, before the invite popup opens. Between SendAskAllyByCode and the callback the counter can only rise through HandleAskCodeInviteFriend, so the accept-time check already covers that window. A third check there would only duplicate it.

The cast matters. The old comparison casts the counter to long, which suggests MaxAddFriendByDay is probably a long. I cast both operands to long explicitly so the subtraction yields a long whatever integral type the config uses, and the return type is long to match.

Now the counter interplay in the accept handler. When the date is before today, the CanAddMoreFriendByCodeToday call there zeroes the counter. The existing branch then sees the same old date and sets the counter to 1. The result is 1 either way, matching the current comment's example: a counter at 4 from yesterday becomes 1. When the date is today and the limit allows it, the counter increments exactly as before.

Here are worked values with a limit of 5. A counter at 3 dated today: RemainingFriendAddsByCodeToday returns 2, the lookup proceeds, and accepting sets the counter to 4. A counter at 5 dated today: today the lookup runs and accepting sets it to 6. With the new lines, SendAskAllyByCode tracks DailyLimit and shows the too-many-today message, and the counter stays at 5. A counter at 5 dated yesterday: the remaining count is 5 after the reset, the lookup proceeds, and accepting sets the counter to 1. A counter at 7 dated today, left over from the old behaviour: the remaining count is 0, not -2.

Some comments have to change with the behaviour. The file header describes SendAskAllyByCode as always showing a loading popup, and the accept handler as only checking friend room, so both descriptions need the limit. The summary on CanAddMoreFriendByCodeToday moves its reset description to the new method and keeps its example. The summary on HandleAskCodeInviteFriend gains the limit check.

The visible behaviour changes only when the limit is reached. In that case, SendAskAllyByCode no longer starts a game command or opens a loading popup, and an accept no longer sends an invite or moves the counter. Everything below the limit runs unchanged.

Tests should pin down a few things. SendAskAllyByCode with the counter at MaxAddFriendByDay and today's date must not run the command and must show the too-many-today message. The same setup with yesterday's date must proceed and reset the counter. RemainingFriendAddsByCodeToday must return max minus counter, 0 when the counter exceeds the max, and the full max after a day rollover. CanAddMoreFriendByCodeToday must keep its current true and false answers. Any existing test that exhausts the allowance and then expects a lookup to run probably needs its counter reset first; that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Wraps the player's friend, pending-invite and removed-friend lists, which live in
- * ProgressionManager's PlayerData, and runs the add-ally-by-code flow. SendAskAllyByCode shows a
+ * ProgressionManager's PlayerData, and runs the add-ally-by-code flow. SendAskAllyByCode refuses
+ * with the too-many-today message once the per-day limit is reached; otherwise it shows a
  * loading popup and runs the AskAllyByCode game command. Its callback closes that popup, then
  * reports not found or already friends, or opens an invite popup. The invite popup's accept
- * handler checks friend room, bumps the per-day counter and sends the invite through InboxManager,
- * and InviteSentCallback closes the second loading popup. _loadingPopUp and _allyFound carry state
- * between these steps, so a second lookup started before the first finishes overwrites them.
+ * handler checks friend room and the per-day limit again, bumps the per-day counter and sends the
+ * invite through InboxManager, and InviteSentCallback closes the second loading popup.
+ * _loadingPopUp and _allyFound carry state between these steps, so a second lookup started
+ * before the first finishes overwrites them.
  */
 using UnityEngine;
 using System;
@@ -115,18 +117,30 @@
     }
 
     /// <summary>
-    /// Resets the daily counter first when the last add-by-code date is before today, then allows
-    /// adding while the counter is below MaxAddFriendByDay. Example: with a limit of 5, a counter
-    /// at 5 from yesterday resets to 0 and the method returns true. The date itself is updated only
-    /// in HandleAskCodeInviteFriend.
+    /// Allows adding while at least one add by code remains today, as counted by
+    /// RemainingFriendAddsByCodeToday. Example: with a limit of 5, a counter at 5 from yesterday
+    /// resets to 0 and the method returns true. The date itself is updated only in
+    /// HandleAskCodeInviteFriend.
     /// </summary>
     public bool CanAddMoreFriendByCodeToday()
     {
+        return RemainingFriendAddsByCodeToday() > 0;
+    }
+
+    /// <summary>
+    /// Number of allies that can still be invited by code today. Resets the daily counter first
+    /// when the last add-by-code date is before today, then returns MaxAddFriendByDay minus the
+    /// counter, never below 0. Example: with a limit of 5 and a counter at 3 from today it returns
+    /// 2; with the same counter from yesterday it returns 5.
+    /// </summary>
+    public long RemainingFriendAddsByCodeToday()
+    {
         if (ProgressionManager.Instance.PlayerData.LastAddedFriendByCodeDate < DateTime.Today)
         {
             ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday = 0;
         }
-        return GlobalGameConfigManager.Instance.GameConfig.MaxAddFriendByDay > (long)ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday;
+        long remaining = (long)GlobalGameConfigManager.Instance.GameConfig.MaxAddFriendByDay - (long)ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday;
+        return remaining > 0 ? remaining : 0;
     }
 
     /// <summary>
@@ -266,6 +280,14 @@
     public void SendAskAllyByCode(string withoutDash)
     {
         Initialize();
+        // No lookup once today's add-by-code allowance is used up: no loading popup is opened and
+        // no game command runs.
+        if (!CanAddMoreFriendByCodeToday())
+        {
+            AnalyticsManager.Instance.TrackDesign("AttemptAddAllyByCode", new string[] { "Success", "false", "Reason", "DailyLimit" });
+            ShowTooManyFriendsTodayMessage();
+            return;
+        }
         // Configure returns the popup to keep; it stays open until the lookup callback or
         // AskAllyRequestFailed closes it.
         _loadingPopUp = PopUpManager.Instance.PushPopup("LoadingPopUp") as LoadingPopUp;
@@ -390,14 +412,31 @@
     }
 
     /// <summary>
-    /// Re-checks room with pending invites included. The per-day counter restarts at 1 when the
-    /// last add was before today and increments otherwise, and the date is stamped as today before
-    /// the invite is sent. Example: a counter at 4 from yesterday becomes 1.
+    /// Shows the too-many-today message; closing it runs HandleAskCodeInviteFriendDeclined.
+    /// </summary>
+    void ShowTooManyFriendsTodayMessage()
+    {
+        MessagePopUp messagePopUp = PopUpManager.Instance.ShowMessage("friendpopup_toomanyfriendtoday_title", "friendpopup_toomanyfriendtoday_body", "ok_button", -1.0f, PopUpManager.EPopUpAnimation.ScaleUp);
+        messagePopUp.PopUpClosed += new PopUpGeneric.CallbackHandler(HandleAskCodeInviteFriendDeclined);
+    }
+
+    /// <summary>
+    /// Re-checks room with pending invites included, then the per-day limit: when no add by code
+    /// remains today, the invite popup closes, the too-many-today message shows and neither the
+    /// counter nor the date changes. Otherwise the per-day counter restarts at 1 when the last add
+    /// was before today and increments otherwise, and the date is stamped as today before the
+    /// invite is sent. Example: a counter at 4 from yesterday becomes 1.
     /// </summary>
     void HandleAskCodeInviteFriend(System.Object sender)
     {
         if (Instance.CountFriend(true) < Instance.FriendsMax)
         {
+            if (!CanAddMoreFriendByCodeToday())
+            {
+                PopUpManager.Instance.ClosePopup(sender as PopUpGeneric);
+                ShowTooManyFriendsTodayMessage();
+                return;
+            }
             if (ProgressionManager.Instance.PlayerData.LastAddedFriendByCodeDate < DateTime.Today)
             {
                 ProgressionManager.Instance.PlayerData.NumberFriendAddedByCodeToday = 1;
@@ -412,8 +451,7 @@
             // true, a loading popup opens that InviteSentCallback later closes.
             if (!InboxManager.Instance.SendInvite(_allyFound, InviteSentCallback))
             {
-                MessagePopUp messagePopUp = PopUpManager.Instance.ShowMessage("friendpopup_toomanyfriendtoday_title", "friendpopup_toomanyfriendtoday_body", "ok_button", -1.0f, PopUpManager.EPopUpAnimation.ScaleUp);
-                messagePopUp.PopUpClosed += new PopUpGeneric.CallbackHandler(HandleAskCodeInviteFriendDeclined);
+                ShowTooManyFriendsTodayMessage();
             }
             else
             {
